When a sibling mod leaves more than six prefabs unregistered, the safety net's warning names only the first six and ends in ", ...". The other names never reach the log, so nobody can check whether a particular built piece was covered. Every prefab in the batch should be named in the log. The warning itself should stay short, and the warning and prefab counts should stay as they are.

The flush builds `shown` from `net.Pending`. If more than six names are pending, it takes the first six with `GetRange`, and otherwise it uses the whole list. The warning prints `shown`, adds ", ..." when something was cut, and reports the full count. The counters are then updated and `net.Pending.Clear()` empties the list. This is the point where the names are lost to a reader of the log. The line says how many prefabs were affected, but past the sixth it gives only dots.

Take eight pending names, P1 to P8. Today the warning says 8 prefabs, lists P1 to P6 and ends in ", ...", and P7 and P8 are dropped by the clear. With the new lines the same warning appears, followed by one info line with "did not register, continued (7 to 8 of 8): P7, P8." after the mod's name. With thirty names there are two such lines, one for 7 to 26 and one for 27 to 30.

Simply raising the limit of six would be less work, but it only moves the cut-off, and removing it would turn one warning into a wall of text for a mod with many pieces. The short warning is right for the console, so I leave it untouched and put the remainder at info level, where it doesn't look like a second problem. Twenty names per line keeps each line readable. I pass `shown.Count` to the helper as its starting point instead of repeating the number six, so the continuation always begins where the warning stopped, even if that limit changes later. I expect `ModSplit.Logger()` to return the usual BepInEx log source, which has `LogInfo` beside `LogWarning`; that is worth confirming when building.

The call has to come before `net.Pending.Clear()`, because the helper reads that list. With six names or fewer, `shown` is the pending list itself, so the start equals the count, the loop never runs and nothing extra is logged. A single leftover name would read oddly as a range, so seven pending names give "(7 of 7)" instead of "7 to 7". The order stays that of the pending list, which makes the numbering carry on directly from the warning.

The counters must not move. `ModLabelsTest` reads `Warnings` and compares `WarnedPrefabs` with the size of the session set, so a continuation line counts neither as a warning nor as extra prefabs. I say so in the comment above the counters and mention the extra lines in the header. A test should pin six names giving no info line, seven giving "(7 of 7)", twenty-six fitting in one line, and twenty-seven needing two. In each case the warning and its continuation together should name every prefab exactly as often as it was pending, and `Warnings` should rise by one.

@@ -2,7 +2,8 @@
  * Run performs a registration body under ModSplit.Track for a sibling mod's guid. When that adds
  * prefabs, it stores their names in the guid's Net and calls ModSplit.Schedule. ModSplit.Flush
  * later calls FlushWarnings with its location phrase, which turns each non-empty Pending list into
- * one warning and updates the counters that Warnings and WarnedPrefabs expose.
+ * one warning and updates the counters that Warnings and WarnedPrefabs expose. Names that a long
+ * warning leaves out follow it in info lines, so the log always holds the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,29 @@
                 // followed by ", ..." but still reports the full count of 8.
                 List<string> shown = net.Pending.Count > 6 ? net.Pending.GetRange(0, 6) : net.Pending;
                 ModSplit.Logger().LogWarning(ModSplit.NameOf(guid) + " did not register " + net.Pending.Count + " prefab" + (net.Pending.Count == 1 ? "" : "s") + " " + where + " - QuanoVel registered them so built pieces keep loading (" + reason + "): " + string.Join(", ", shown.ToArray()) + (net.Pending.Count > 6 ? ", ..." : "") + ".");
+                LogRest(guid, net.Pending, shown.Count);
                 // Warnings counts warning lines and WarnedPrefabs the names they covered; both
-                // keep growing for the life of the process.
+                // keep growing for the life of the process. The info lines of LogRest belong to
+                // the warning before them and are not counted.
                 net.Warnings++;
                 net.WarnedPrefabs += net.Pending.Count;
                 net.Pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs the names after the first <paramref name="shown"/> ones, which the warning already
+        /// listed; logs nothing when the warning listed them all.
+        /// </summary>
+        private static void LogRest(string guid, List<string> names, int shown) {
+            const int perLine = 20;
+            for (int start = shown; start < names.Count; start += perLine) {
+                int end = Math.Min(start + perLine, names.Count);
+                // Positions count from 1 and carry on from the warning: with 8 names and 6 of
+                // them shown, the line reads "(7 to 8 of 8)"; a single name reads "(7 of 7)".
+                string range = (end - start == 1 ? "" : (start + 1) + " to ") + end + " of " + names.Count;
+                List<string> part = names.GetRange(start, end - start);
+                ModSplit.Logger().LogInfo(ModSplit.NameOf(guid) + " did not register, continued (" + range + "): " + string.Join(", ", part.ToArray()) + ".");
             }
         }
 
